When a call to the application server loses its connection or times out, several methods rebuild the channel, log in again and retry once. If that reconnect or the retried call fails as well, the exception leaves the method unconverted. The COM client then gets a raw WCF error instead of the COMException text it gets for every other failure, such as the inactivity message that tells the user to log in again. A failed retry should be reported the same way the method reports a failed first attempt. A failed login during the reconnect should still come through as it does now.

Seven members reconnect and retry: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, and some also retry on TimeoutException. In that catch block the method calls InicializaServer and then repeats the WCF call. All of this runs inside the catch block, so nothing guards it. The first attempt is carefully sorted: a FaultException becomes a COMException with the fault message, a lost connection or timeout gets a method-specific text, and anything else becomes the type name joined to the message. The retry gets none of that. The summary on AS_ApplyUpdates even says so: an exception the retry throws reaches the caller as is, not as COMException.

This path is not rare. It is exactly the path a dead server produces. InicializaServer calls Set_Appserver, which builds a fresh channel, and then replays ProgramLogin. ProgramLogin turns CommunicationException and TimeoutException into a return of 0, so InicializaServer does not throw when the server is still unreachable. Its own comment says the retried call that follows fails instead. That retried call throws an EndpointNotFoundException or a TimeoutException, and it escapes the method as a raw .NET exception. The COM client then sees whatever HRESULT and message interop builds from it, not the inactivity text the rest of the class uses to tell the user to log in again.

There are other ways to get there. Set_Appserver can throw while building the ServiceWrapper, and the server can answer the retried call with a fault. In the second case the COM client gets a FaultException surface instead of the fault message that the first attempt would have given. Only COMExceptions from the reconnect path are already the right type: the one that InicializaServer throws when the replayed login returns 1, and those the replayed ProgramLogin throws for a fault or any other error. The first carries g_Txterror and must reach the caller unchanged.

Several designs are possible. I could copy the full four-way catch ladder under every retry, but with ten retry sites that multiplies the duplicated text the file already has. I could turn the retry into a loop around the original try, but then the retry would run inside the same catch ladder and reconnect a second time, which changes the "once" behaviour. It would also change the TimeoutException branches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, which deliberately do not retry. So I keep each retry where it is and wrap it in a try whose single catch hands the exception to one private helper. The helper builds the COMException to throw.

The helper mirrors the ladder the methods already use, in the same order. A COMException is returned as it is, so the failed-login message from InicializaServer survives word for word. A FaultException becomes a COMException with just its message. A CommunicationException or TimeoutException becomes the type name plus MensajeInactividad. Anything else becomes the type name plus the exception's own message. The FaultException test has to come before the CommunicationException test, because FaultException derives from it. The methods' catch ladders depend on the same ordering.

Why the inactivity text for a second lost connection, and not the raw message that AS_Execute uses for its single CommunicationException? By the time the retry fails, the class has already rebuilt the channel and replayed the login, so it has done everything it can. The remaining advice to the user is the one the inactivity text gives, which is to log in again. That is also what AS_DataRequest and its siblings already report for a timeout.

The separator is the one place where the methods differ. Up to Generic the class joins the type name and the text with nothing between them. From BuscarFechaServidor on, it uses two spaces. EjecutarSQL belongs to the second group, and the other six retrying methods belong to the first. So the helper takes the separator as a string. EjecutarSQL passes "  " and the others pass "", and each method's retry failure reads like its own first-attempt failure.

A worked example is AS_GetProviderNames against a server that has gone down. The first call throws a CommunicationException on the dropped channel. InicializaServer builds a new channel, and ProgramLogin swallows its own failure and returns 0. The retried call then throws System.ServiceModel.EndpointNotFoundException. Under the present lines that exception propagates raw. Under the new lines the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example is EjecutarSQL whose first attempt and retry both time out. Today the second TimeoutException escapes. Afterwards the message is "System.TimeoutException", two spaces, and then the inactivity text. A third case is a retry of AS_ApplyUpdates that meets a server fault. Today that is a raw FaultException. Afterwards it is a COMException with the fault's message, the same as when the fault arrives on the first attempt.

The edge cases hold up. A successful retry behaves exactly as before, because the return statements and the post-call assignments do not change. That includes the DBNull substitution in AS_ApplyUpdates, the reset of Params to "" in AS_GetRecords, and the assignments of pDataOUT and pStError in EjecutarSQL. The out parameters ErrorCount, RecsOut, pDataOUT and pStError stay definitely assigned, because every path either returns after the WCF call assigns them or throws. The locals declared inside the new inner try blocks live in sibling scopes to the ones in the outer try, so reusing res and pParams compiles. The unused e variables of the outer catches stay as they are.

Rethrowing the same COMException instance from InicializaServer resets its stack trace. Nothing in the file reads stack traces, and COM clients only see the HRESULT and the message, so I accept that. The first-attempt handling, AS_Execute, Generic and the methods without a retry are untouched. The timeout branches that report inactivity without retrying also keep their current text.

Two comments need attention. The summary on AS_ApplyUpdates says the retry's exception reaches the caller as is, and that becomes false, so it has to say instead that a failed reconnect or retry is reported as COMException. The comment in InicializaServer, that the retried call fails instead, stays true, because the failure is still raised by the retried call and is now only converted. The file header says each method either reconnects and retries once, reports the inactivity text, or (in ProgramLogin) returns 0 with the error text, which is also still right.

A test should pin down the main behaviours. A retrying method whose retry also hits an unreachable server must throw COMException, not a CommunicationException subtype. Its message must begin with the exception's type name and end with the inactivity text, with no separator for AS_GetProviderNames and two spaces for EjecutarSQL. A replayed login that returns 1 must still surface g_Txterror as the message. Those tests probably need a stub channel or an endpoint that refuses connections, which the existing test helper that connects the object may already provide.

@@ -116,9 +116,28 @@
                 ((IClientChannel)anterior).Abort();
         }
         /// <summary>
-        /// A lost connection or a timeout triggers one reconnect and one retry. The retry runs
-        /// inside the catch block, so an exception it throws reaches the caller as is, not as
-        /// COMException.
+        /// Converts a failure of the reconnect or of the retried call into the COMException the
+        /// first attempt would have produced. A COMException, such as the failed login raised by
+        /// InicializaServer, is kept as is; a lost connection or timeout after reconnecting is
+        /// reported with the inactivity text. The separator is the one the calling method puts
+        /// between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
+        /// A lost connection or a timeout triggers one reconnect and one retry. If the reconnect
+        /// or the retry fails as well, the failure reaches the caller as COMException, with the
+        /// inactivity text for a second lost connection or timeout.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -137,15 +156,29 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return res != null ? res : DBNull.Value;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return res != null ? res : DBNull.Value;
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return res != null ? res : DBNull.Value;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return res != null ? res : DBNull.Value;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {       
@@ -193,17 +226,31 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-                Params = "";
-                return res;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {               
@@ -241,8 +288,15 @@
             {
                 // Only a lost connection is retried here; a timeout is reported with the
                 // inactivity text.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, PData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, PData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -269,8 +323,15 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -297,8 +358,15 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -324,8 +392,15 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -638,23 +713,37 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                // The input is cast again because the variables from the try block are not in
-                // scope here.
-                object[] pParams = (object[])pDataIN;
-                object[] res;
-                int iRes = com.EjecutarSQL(pParams, out res, out pStError);
-                pDataOUT = res;
-                return iRes;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object[] pParams = (object[])pDataIN;
-                object[] res;
-                int iRes = com.EjecutarSQL(pParams, out res, out pStError);
-                pDataOUT = res;
-                return iRes;
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because the variables from the try block are not in
+                    // scope here.
+                    object[] pParams = (object[])pDataIN;
+                    object[] res;
+                    int iRes = com.EjecutarSQL(pParams, out res, out pStError);
+                    pDataOUT = res;
+                    return iRes;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] pParams = (object[])pDataIN;
+                    object[] res;
+                    int iRes = com.EjecutarSQL(pParams, out res, out pStError);
+                    pDataOUT = res;
+                    return iRes;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
             }
             catch (Exception ex)
             {
